The rule for when four dice form a sequence is spelled out four separate times. KiemTraPhuongAn has three copies of the fourteen comparisons, one per candidate, and CheckAnswer has the fourth. These two checks must agree. If a distractor passes the filter but the answer checker would accept it, the quiz shows two right choices. Any change to the rule, or a slip in one copy, can break that quietly.

The rule should be stated once and used by both checks. The answers must not change: same column names, same message, and rising columns still win over falling ones.

Two methods decide whether three shown dice plus a fourth form a run. CheckAnswer marks a player's choice. KiemTraPhuongAn, used by GetDapAn, rejects distractors that would also complete the run. Once the four positions i, j, k and l are found, the test is the same in both. Each of the seven columns is checked for a rise of exactly one at each step, in order s1 to s7. Only after that is each column checked for a fall of exactly one. The first column that fits is returned as "S1" to "S7". Each of these fourteen tests is its own hand-written if line, naming the column field six times.

KiemTraPhuongAn repeats that block for name11, name12 and name13, and CheckAnswer carries a fourth copy. That is fifty-six near-identical lines whose only job is to agree. This matters because the sequence quiz depends on agreement between the distractor filter and the answer checker. Suppose one copy of the s5 falling line in KiemTraPhuongAn compared DiceTable[j].s5 with DiceTable[l].s5 by mistake. GetDapAn could then keep a distractor that CheckAnswer accepts as correct, and the item would have two right answers. Nothing in the code would flag it.

I want the rule in one private method that takes the four indices and returns the column name, or null when no column fits. The three candidate blocks in KiemTraPhuongAn and the one in CheckAnswer then each shrink to a call and a conditional return. Each keeps the break that follows it, so only the first entry with the candidate's name is tested, as now. The lookup loops around these blocks are unchanged, and so are the sentinels. KiemTraPhuongAn still falls through to its empty outts. CheckAnswer still falls through to "Bạn chọn sai rồi!!!". GetDapAn's check that a two-character result means a column name still holds.

For reading a column by number I reuse GetS. It already maps a column name to a field through a case-insensitive switch, and building "S" plus the column number gives names it knows. I considered giving NameDice an indexer or turning its seven fields into an array. That would reach into the struct that CountAllData fills and GetS reads, without gaining anything. GetS is already the column accessor for the sequence path.

I also considered having KiemTraPhuongAn call CheckAnswer once per candidate. CheckAnswer's miss value is a user-facing Vietnamese message, while KiemTraPhuongAn's is an empty string. Tying the distractor filter to the length of a message meant for the player would create a new fragility instead of removing one. A neutral helper that returns null on a miss lets each caller keep its own sentinel.

Order is the part that must be kept exactly. The old lines run all seven rising tests before any falling test, so a fourth die that fits a rise in one column and a fall in another reports the rising column, even when the falling column comes first. The helper uses an outer loop over a step of -1 and then +1, with the column loop inside it. A step of -1 means a equals b minus one, the rising condition as written today. A step of +1 means a equals b plus one, the falling condition. So it runs rising s1 through s7, then falling s1 through s7, the same fourteen tests in the same order. I move the comment about rising tests coming first into the helper, since the block it described is gone.

Arithmetic has to match too. Today each test compares a byte field with another byte field minus or plus one. That happens in int, so a stored 0 minus one is -1, not 255. GetS returns byte, and I assign it straight into int locals before comparing, so the widening is the same. A column holding 0 in the first die and 1 in the second still satisfies the rising condition at that step. A fall below zero can never match a stored value, as before.

Here is a rising example. The four named dice hold 1, 2, 3, 4 in s2, and s1 does not rise. Under the present lines the first block falls through its s1 test and returns "S2" on the second rising line. Under the new lines the step -1 pass fails at column 1. At column 2 it finds 1 equals 2 minus 1, 2 equals 3 minus 1 and 3 equals 4 minus 1, so it returns "S2" and the caller passes that on.

Now reverse a run built in s4, so the dice read 5, 4, 3, 2 in s4, and no column rises across the four. Today CheckAnswer reaches the falling s4 line and returns "S4", which an existing check relies on. With the helper, the whole step -1 pass fails. The step +1 pass finds 5 equals 4 plus 1, and so on, at column 4 and returns "S4". A mixed case behaves the same both ways: if s1 falls and s6 rises across the four dice, both versions answer "S6".

Edge cases stay where they were. If name1, name2 or name3 is missing from DiceTable, the helper is never reached and the callers return their fallback as today. If a candidate name is missing, its loop finds nothing and KiemTraPhuongAn moves on to the next candidate, also as today. The helper only ever gets indices that came from loops over DiceTable, so it adds no new way to go out of range.

The cost is a few dozen GetS calls, each a short string switch, per candidate. GetDapAn already draws and discards whole triples of random dice, so this is negligible. The callers never change in shape. CheckAnswer and KiemTraPhuongAn keep their signatures, and GetDapAn, DiceSeq and DiceSeq2 call them exactly as before.

Tests should pin down the order and the sentinels rather than the structure. They should cover a rising run giving its column, and the same run passed in reverse giving the same column. They should include a set of four dice that rises in a later column and falls in an earlier one, which must report the rising column. A fourth die that repeats the third must still produce the wrong-answer message. It is also worth looping over many generated sequence items and asserting that none of GetDapAn's distractors makes CheckAnswer return a column name. That property is what the shared rule is meant to guarantee.

Nothing else needs to move. The summaries on KiemTraPhuongAn and CheckAnswer still describe their behaviour accurately. CheckAnswer's summary already says it applies the same run test as KiemTraPhuongAn, and that is now true by construction rather than by copying.

@@ -526,6 +526,31 @@
 		}
 
 		/// <summary>
+		/// Run test shared by KiemTraPhuongAn and CheckAnswer. Returns "S1" to "S7" for the first
+		/// column where entries i, j, k and l rise by exactly one each step; only if none rises,
+		/// the first column where they fall by exactly one each step. Returns null when no column
+		/// fits. Example: s2 values 1, 2, 3, 4 give "S2", and 4, 3, 2, 1 in s2 also give "S2"
+		/// unless some column rises.
+		/// </summary>
+		private string TimCotDay(int i, int j, int k, int l)
+		{
+			// A step of -1 is the rising test and runs first over all seven columns, so a die
+			// fitting both reports its first rising column.
+			for (int buoc = -1; buoc <= 1; buoc += 2)
+			{
+				for (int cot = 1; cot <= 7; cot++)
+				{
+					string ten = "S" + cot;
+					// Byte values widen to int, so subtracting 1 from 0 gives -1 rather than
+					// wrapping.
+					int a = GetS(i, ten), b = GetS(j, ten), c = GetS(k, ten), d = GetS(l, ten);
+					if (a == b + buoc && b == c + buoc && c == d + buoc) return ten;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Finds the first entries named name1, name2 and name3, then tries name11, name12 and
 		/// name13 in turn as a fourth die. It returns a column name such as "S2" for the first
 		/// column where the four step by exactly one, rising or falling. It returns "" when no
@@ -553,23 +578,8 @@
 									{
 										if ((DiceTable[l].filename.Trim().Equals(name11)) == true)
 										{
-											// All seven rising tests come before the falling ones,
-											// so a die fitting both reports its first rising
-											// column.
-											if (DiceTable[i].s1 == DiceTable[j].s1 - 1 && DiceTable[j].s1 == DiceTable[k].s1 - 1 && DiceTable[k].s1 == DiceTable[l].s1 - 1) return "S1";
-											if (DiceTable[i].s2 == DiceTable[j].s2 - 1 && DiceTable[j].s2 == DiceTable[k].s2 - 1 && DiceTable[k].s2 == DiceTable[l].s2 - 1) return "S2";
-											if (DiceTable[i].s3 == DiceTable[j].s3 - 1 && DiceTable[j].s3 == DiceTable[k].s3 - 1 && DiceTable[k].s3 == DiceTable[l].s3 - 1) return "S3";
-											if (DiceTable[i].s4 == DiceTable[j].s4 - 1 && DiceTable[j].s4 == DiceTable[k].s4 - 1 && DiceTable[k].s4 == DiceTable[l].s4 - 1) return "S4";
-											if (DiceTable[i].s5 == DiceTable[j].s5 - 1 && DiceTable[j].s5 == DiceTable[k].s5 - 1 && DiceTable[k].s5 == DiceTable[l].s5 - 1) return "S5";
-											if (DiceTable[i].s6 == DiceTable[j].s6 - 1 && DiceTable[j].s6 == DiceTable[k].s6 - 1 && DiceTable[k].s6 == DiceTable[l].s6 - 1) return "S6";
-											if (DiceTable[i].s7 == DiceTable[j].s7 - 1 && DiceTable[j].s7 == DiceTable[k].s7 - 1 && DiceTable[k].s7 == DiceTable[l].s7 - 1) return "S7";
-											if (DiceTable[i].s1 == DiceTable[j].s1 + 1 && DiceTable[j].s1 == DiceTable[k].s1 + 1 && DiceTable[k].s1 == DiceTable[l].s1 + 1) return "S1";
-											if (DiceTable[i].s2 == DiceTable[j].s2 + 1 && DiceTable[j].s2 == DiceTable[k].s2 + 1 && DiceTable[k].s2 == DiceTable[l].s2 + 1) return "S2";
-											if (DiceTable[i].s3 == DiceTable[j].s3 + 1 && DiceTable[j].s3 == DiceTable[k].s3 + 1 && DiceTable[k].s3 == DiceTable[l].s3 + 1) return "S3";
-											if (DiceTable[i].s4 == DiceTable[j].s4 + 1 && DiceTable[j].s4 == DiceTable[k].s4 + 1 && DiceTable[k].s4 == DiceTable[l].s4 + 1) return "S4";
-											if (DiceTable[i].s5 == DiceTable[j].s5 + 1 && DiceTable[j].s5 == DiceTable[k].s5 + 1 && DiceTable[k].s5 == DiceTable[l].s5 + 1) return "S5";
-											if (DiceTable[i].s6 == DiceTable[j].s6 + 1 && DiceTable[j].s6 == DiceTable[k].s6 + 1 && DiceTable[k].s6 == DiceTable[l].s6 + 1) return "S6";
-											if (DiceTable[i].s7 == DiceTable[j].s7 + 1 && DiceTable[j].s7 == DiceTable[k].s7 + 1 && DiceTable[k].s7 == DiceTable[l].s7 + 1) return "S7";
+											string cot = TimCotDay(i, j, k, l);
+											if (cot != null) return cot;
 											// Only the first entry with this name is tested.
 											break;
 
@@ -579,20 +589,8 @@
 									{
 										if ((DiceTable[l].filename.Trim().Equals(name12)) == true)
 										{
-											if (DiceTable[i].s1 == DiceTable[j].s1 - 1 && DiceTable[j].s1 == DiceTable[k].s1 - 1 && DiceTable[k].s1 == DiceTable[l].s1 - 1) return "S1";
-											if (DiceTable[i].s2 == DiceTable[j].s2 - 1 && DiceTable[j].s2 == DiceTable[k].s2 - 1 && DiceTable[k].s2 == DiceTable[l].s2 - 1) return "S2";
-											if (DiceTable[i].s3 == DiceTable[j].s3 - 1 && DiceTable[j].s3 == DiceTable[k].s3 - 1 && DiceTable[k].s3 == DiceTable[l].s3 - 1) return "S3";
-											if (DiceTable[i].s4 == DiceTable[j].s4 - 1 && DiceTable[j].s4 == DiceTable[k].s4 - 1 && DiceTable[k].s4 == DiceTable[l].s4 - 1) return "S4";
-											if (DiceTable[i].s5 == DiceTable[j].s5 - 1 && DiceTable[j].s5 == DiceTable[k].s5 - 1 && DiceTable[k].s5 == DiceTable[l].s5 - 1) return "S5";
-											if (DiceTable[i].s6 == DiceTable[j].s6 - 1 && DiceTable[j].s6 == DiceTable[k].s6 - 1 && DiceTable[k].s6 == DiceTable[l].s6 - 1) return "S6";
-											if (DiceTable[i].s7 == DiceTable[j].s7 - 1 && DiceTable[j].s7 == DiceTable[k].s7 - 1 && DiceTable[k].s7 == DiceTable[l].s7 - 1) return "S7";
-											if (DiceTable[i].s1 == DiceTable[j].s1 + 1 && DiceTable[j].s1 == DiceTable[k].s1 + 1 && DiceTable[k].s1 == DiceTable[l].s1 + 1) return "S1";
-											if (DiceTable[i].s2 == DiceTable[j].s2 + 1 && DiceTable[j].s2 == DiceTable[k].s2 + 1 && DiceTable[k].s2 == DiceTable[l].s2 + 1) return "S2";
-											if (DiceTable[i].s3 == DiceTable[j].s3 + 1 && DiceTable[j].s3 == DiceTable[k].s3 + 1 && DiceTable[k].s3 == DiceTable[l].s3 + 1) return "S3";
-											if (DiceTable[i].s4 == DiceTable[j].s4 + 1 && DiceTable[j].s4 == DiceTable[k].s4 + 1 && DiceTable[k].s4 == DiceTable[l].s4 + 1) return "S4";
-											if (DiceTable[i].s5 == DiceTable[j].s5 + 1 && DiceTable[j].s5 == DiceTable[k].s5 + 1 && DiceTable[k].s5 == DiceTable[l].s5 + 1) return "S5";
-											if (DiceTable[i].s6 == DiceTable[j].s6 + 1 && DiceTable[j].s6 == DiceTable[k].s6 + 1 && DiceTable[k].s6 == DiceTable[l].s6 + 1) return "S6";
-											if (DiceTable[i].s7 == DiceTable[j].s7 + 1 && DiceTable[j].s7 == DiceTable[k].s7 + 1 && DiceTable[k].s7 == DiceTable[l].s7 + 1) return "S7";
+											string cot = TimCotDay(i, j, k, l);
+											if (cot != null) return cot;
 											break;
 
 										}
@@ -601,20 +599,8 @@
 									{
 										if ((DiceTable[l].filename.Trim().Equals(name13)) == true)
 										{
-											if (DiceTable[i].s1 == DiceTable[j].s1 - 1 && DiceTable[j].s1 == DiceTable[k].s1 - 1 && DiceTable[k].s1 == DiceTable[l].s1 - 1) return "S1";
-											if (DiceTable[i].s2 == DiceTable[j].s2 - 1 && DiceTable[j].s2 == DiceTable[k].s2 - 1 && DiceTable[k].s2 == DiceTable[l].s2 - 1) return "S2";
-											if (DiceTable[i].s3 == DiceTable[j].s3 - 1 && DiceTable[j].s3 == DiceTable[k].s3 - 1 && DiceTable[k].s3 == DiceTable[l].s3 - 1) return "S3";
-											if (DiceTable[i].s4 == DiceTable[j].s4 - 1 && DiceTable[j].s4 == DiceTable[k].s4 - 1 && DiceTable[k].s4 == DiceTable[l].s4 - 1) return "S4";
-											if (DiceTable[i].s5 == DiceTable[j].s5 - 1 && DiceTable[j].s5 == DiceTable[k].s5 - 1 && DiceTable[k].s5 == DiceTable[l].s5 - 1) return "S5";
-											if (DiceTable[i].s6 == DiceTable[j].s6 - 1 && DiceTable[j].s6 == DiceTable[k].s6 - 1 && DiceTable[k].s6 == DiceTable[l].s6 - 1) return "S6";
-											if (DiceTable[i].s7 == DiceTable[j].s7 - 1 && DiceTable[j].s7 == DiceTable[k].s7 - 1 && DiceTable[k].s7 == DiceTable[l].s7 - 1) return "S7";
-											if (DiceTable[i].s1 == DiceTable[j].s1 + 1 && DiceTable[j].s1 == DiceTable[k].s1 + 1 && DiceTable[k].s1 == DiceTable[l].s1 + 1) return "S1";
-											if (DiceTable[i].s2 == DiceTable[j].s2 + 1 && DiceTable[j].s2 == DiceTable[k].s2 + 1 && DiceTable[k].s2 == DiceTable[l].s2 + 1) return "S2";
-											if (DiceTable[i].s3 == DiceTable[j].s3 + 1 && DiceTable[j].s3 == DiceTable[k].s3 + 1 && DiceTable[k].s3 == DiceTable[l].s3 + 1) return "S3";
-											if (DiceTable[i].s4 == DiceTable[j].s4 + 1 && DiceTable[j].s4 == DiceTable[k].s4 + 1 && DiceTable[k].s4 == DiceTable[l].s4 + 1) return "S4";
-											if (DiceTable[i].s5 == DiceTable[j].s5 + 1 && DiceTable[j].s5 == DiceTable[k].s5 + 1 && DiceTable[k].s5 == DiceTable[l].s5 + 1) return "S5";
-											if (DiceTable[i].s6 == DiceTable[j].s6 + 1 && DiceTable[j].s6 == DiceTable[k].s6 + 1 && DiceTable[k].s6 == DiceTable[l].s6 + 1) return "S6";
-											if (DiceTable[i].s7 == DiceTable[j].s7 + 1 && DiceTable[j].s7 == DiceTable[k].s7 + 1 && DiceTable[k].s7 == DiceTable[l].s7 + 1) return "S7";
+											string cot = TimCotDay(i, j, k, l);
+											if (cot != null) return cot;
 											break;
 
 										}
@@ -659,20 +645,8 @@
 									{
 										if ((DiceTable[l].filename.Trim().Equals(name11)) == true)
 										{
-											if (DiceTable[i].s1 == DiceTable[j].s1 - 1 && DiceTable[j].s1 == DiceTable[k].s1 - 1 && DiceTable[k].s1 == DiceTable[l].s1 - 1) return "S1";
-											if (DiceTable[i].s2 == DiceTable[j].s2 - 1 && DiceTable[j].s2 == DiceTable[k].s2 - 1 && DiceTable[k].s2 == DiceTable[l].s2 - 1) return "S2";
-											if (DiceTable[i].s3 == DiceTable[j].s3 - 1 && DiceTable[j].s3 == DiceTable[k].s3 - 1 && DiceTable[k].s3 == DiceTable[l].s3 - 1) return "S3";
-											if (DiceTable[i].s4 == DiceTable[j].s4 - 1 && DiceTable[j].s4 == DiceTable[k].s4 - 1 && DiceTable[k].s4 == DiceTable[l].s4 - 1) return "S4";
-											if (DiceTable[i].s5 == DiceTable[j].s5 - 1 && DiceTable[j].s5 == DiceTable[k].s5 - 1 && DiceTable[k].s5 == DiceTable[l].s5 - 1) return "S5";
-											if (DiceTable[i].s6 == DiceTable[j].s6 - 1 && DiceTable[j].s6 == DiceTable[k].s6 - 1 && DiceTable[k].s6 == DiceTable[l].s6 - 1) return "S6";
-											if (DiceTable[i].s7 == DiceTable[j].s7 - 1 && DiceTable[j].s7 == DiceTable[k].s7 - 1 && DiceTable[k].s7 == DiceTable[l].s7 - 1) return "S7";
-											if (DiceTable[i].s1 == DiceTable[j].s1 + 1 && DiceTable[j].s1 == DiceTable[k].s1 + 1 && DiceTable[k].s1 == DiceTable[l].s1 + 1) return "S1";
-											if (DiceTable[i].s2 == DiceTable[j].s2 + 1 && DiceTable[j].s2 == DiceTable[k].s2 + 1 && DiceTable[k].s2 == DiceTable[l].s2 + 1) return "S2";
-											if (DiceTable[i].s3 == DiceTable[j].s3 + 1 && DiceTable[j].s3 == DiceTable[k].s3 + 1 && DiceTable[k].s3 == DiceTable[l].s3 + 1) return "S3";
-											if (DiceTable[i].s4 == DiceTable[j].s4 + 1 && DiceTable[j].s4 == DiceTable[k].s4 + 1 && DiceTable[k].s4 == DiceTable[l].s4 + 1) return "S4";
-											if (DiceTable[i].s5 == DiceTable[j].s5 + 1 && DiceTable[j].s5 == DiceTable[k].s5 + 1 && DiceTable[k].s5 == DiceTable[l].s5 + 1) return "S5";
-											if (DiceTable[i].s6 == DiceTable[j].s6 + 1 && DiceTable[j].s6 == DiceTable[k].s6 + 1 && DiceTable[k].s6 == DiceTable[l].s6 + 1) return "S6";
-											if (DiceTable[i].s7 == DiceTable[j].s7 + 1 && DiceTable[j].s7 == DiceTable[k].s7 + 1 && DiceTable[k].s7 == DiceTable[l].s7 + 1) return "S7";
+											string cot = TimCotDay(i, j, k, l);
+											if (cot != null) return cot;
 											break;
 
 										}
